Callers can get conversion formulas from the client only as the whole set or one at a time by Id. Anyone who knows a formula's name, wants every formula with a given tag, or wants only the enabled ones has to fetch everything and write the loop again. Let callers ask for formulas by name, by tag, or by any condition of their own. This should work both with the usual freshness check and purely on what is already stored locally. Names and tags match exactly, and a search with no match gives an empty list. The existing calls must keep giving the results and errors they give today.

The formula class offers two shapes of lookup today. GetAll hands over every formula in the shared store, and GetById hands over one formula by its Id. Each has a cached counterpart, GetAllCachedById and GetCachedById, which reads the store without asking the server. A formula also carries a name, a list of tags and an Enabled flag, and none of these can be used to ask for anything.

That gap matters because the Id is rarely what game code has in hand. I know that the game compares a formula name against formula.Name with string.Equals as it searches for the right one, and that its conversion handler calls both GetAll and GetById. Searching by name is therefore already a need, met outside the class that owns the data. A tag search would have to be written the same way, once per screen that wants it.

The obvious shortcut is to build the new searches on GetAll, as GetById does now. GetById calls GetAll, receives a list named allEvents, ignores it and reads the store through GetCachedById. It wants only two things from GetAll: that the store has been brought up to date, and the error if that failed. A search by name or tag wants the same two things, so stacking more lookups on GetAll would mean more copies of the full set made only to be dropped.

So I separate bringing the store up to date from choosing what to return. A private RefreshStore takes over the body of GetAll, with the version check and the paging, and reports just an error. GetAll becomes a refresh followed by a copy of the store, and GetById becomes a refresh followed by GetCachedById. The rule for when formulas are refetched stays in one place, and every lookup that talks to the server obeys it.

On top of that I put one general search, Find, which takes a Predicate over ConversionFormula, and two named ones, GetByName and GetByTag, which call it. I considered a dedicated method for enabled formulas as well, but the useful question is usually a combination, such as enabled and carrying a tag. A predicate answers that in one expression, while a method per property would still leave the caller filtering the result. Name and tag get their own methods because they are the plain cases and take a simple string.

Each of the three has a cached twin: FindCached, GetCachedByName and GetCachedByTag. This follows the pairing the class already has between GetById and GetCachedById. FindCached does the actual filtering, and Find calls it after the refresh, so the two paths cannot disagree about what counts as a match. It walks the copy that GetAllCachedById returns, so a predicate that causes the store to change does not disturb the loop.

Name searches return a list rather than a single formula. The class reads the name as an ordinary string and keys its store by Id, so nothing here promises that two formulas never share a name. Returning the first match would hide the second, and which came first would depend on dictionary order. A list costs a caller who expects one result a single index, and it tells the truth when there are two.

Matching is exact, including case. That agrees with the string.Equals comparison the game already makes, so moving a caller over does not change which formula it finds. For tags I add an instance method, HasTag, which asks the Tags list whether it contains the string. GetByTag uses it, and it also reads well inside a caller's own predicate.

Take a store holding three formulas: f1 named "Fire Drake" with tags pet and fire, enabled; f2 named "Water Drake" with tag pet, disabled; and f3 named "Gold Box" with tag shop, enabled. Today the way to the pet formulas is GetAll or GetAllCachedById, each of which returns all three, followed by a loop in the caller. With the new lookups, GetByTag("pet") gives f1 and f2, GetByName("Gold Box") gives a list with f3 alone, and Find with a predicate of Enabled and HasTag("pet") gives just f1. GetByTag("Pet") gives an empty list, because the case differs.

Failure needs a decision, because the existing calls differ. When paging fails, GetAll passes the error along with whatever the store holds, while GetById passes null with the error. The new searches return lists and are really a narrowed GetAll, so I follow GetAll: matches from the stored formulas, plus the error. If paging fails with the three formulas above still stored, GetAll gives all three and the error both before and after, GetById("f1") gives null and the error both before and after, and GetByTag("pet") gives f1 and f2 with that same error. An empty list therefore means no match only when the error is null, and the doc comment on Find says that with an error the matches come from the formulas already stored.

Null arguments follow what GetById already does with its id. A null name, tag or predicate throws ArgumentNullException straight away, before any request starts, so a programming mistake does not surface later inside a callback. A null callback is tolerated on every path that takes one. GetAll with a null callback still refreshes the store, because the refresh runs first and the check for the caller's callback happens inside the step that follows it.

A few comments go stale with the split. The one describing the refetch rule ends by saying the cached store is returned, which is no longer what that code does, so it moves to RefreshStore and says that the store stands as it is. The remark that the callback reads the shared store rather than the paged list is still the key assumption, but it now applies to every lookup that runs after a refresh. I reword it rather than drop it, since the new searches rest on it just as much. The class summary also gets a line saying how the store can be searched.

The public signatures of GetAll, GetById, GetCachedById and GetAllCachedById stay as they are, so existing callers compile unchanged. The version time is still recorded only when the walk ends without an error, so a partial fetch is retried on the next call. The only internal difference for GetById is that it no longer has a copy of the whole store built on its behalf.

Tests should pin the matching first: a tag shared by two formulas returns both, a name differing only in case returns nothing, and a predicate combining Enabled with HasTag narrows correctly. They should check that a cached search makes no request and gives an empty list on an empty store. One test should force a paging error and confirm that GetAll and the new searches deliver stored formulas with the error while GetById still delivers null. The existing call to GetAll in the test suite should keep passing as it stands.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A published conversion recipe that turns asset and currency ingredients into weighted
-	/// outcomes. The client keeps it in a store shared through CollectionManager.
+	/// outcomes. The client keeps it in a store shared through CollectionManager, which can be
+	/// searched by Id, by name, by tag or by a condition of the caller's own.
 	/// </summary>
 	public class ConversionFormula : FENRERENModel
 	{
@@ -54,6 +55,20 @@
 		public bool Enabled { get; private set; }
 
 		/// <summary>
+		/// Checks whether this formula carries a tag. The comparison is exact, case included.
+		/// </summary>
+		/// <param name="tag">Tag to look for. Cannot be null.</param>
+		/// <returns><c>true</c> if the formula has the tag; otherwise, <c>false</c>.</returns>
+		public bool HasTag(string tag)
+		{
+			if (tag == null) {
+				throw new ArgumentNullException ("tag");
+			}
+
+			return Tags.Contains (tag);
+		}
+
+		/// <summary>
 		/// Gets the timestamp of the last Formulas object modification - either update or creation. 
 		/// Allows developers to check to see if they need to re-pull formulas when the app is foregrounded after being in the background.
 		/// </summary>
@@ -75,9 +90,25 @@
 		/// </param>
 		public static void GetAll(Action<List<ConversionFormula>,FENRERENError> callback) 
 		{
+			RefreshStore (delegate (FENRERENError error) {
+				if (callback != null) {
+					callback (new List<ConversionFormula>(GetAllCachedById().Values), error);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Brings the shared store up to date. Every lookup that may contact the server starts here
+		/// and then reads what it needs from the store.
+		/// </summary>
+		/// <param name="callback">
+		/// error - An instance of <see cref="FENREREN.Core.FENRERENError"/>, if an error occurred, null otherwise.
+		/// </param>
+		private static void RefreshStore(Action<FENRERENError> callback)
+		{
 			// All formulas are refetched when any of the following holds: the store is empty, no
 			// fetch time is recorded, the version check failed, or the server time is newer than
-			// the recorded one. Otherwise the cached store is returned without a request.
+			// the recorded one. Otherwise the store stands as it is and no formulas are requested.
 			GetLastUpdatedTime(delegate (DateTime? lastRefreshTime, FENRERENError refreshError) 
 			{
 				DateTime? lastUpdatedTime = CollectionManager.Instance.FormualsLastUpdatedTime;
@@ -92,18 +123,17 @@
 							CollectionManager.Instance.UpdateFormualsLastUpdatedTime (lastRefreshTime);
 						}
 
-						// The callback reads the shared store, not the freshly paged list. This
-						// relies on the paging updating that store.
-						List<ConversionFormula> list = new List<ConversionFormula>(GetAllCachedById().Values);
+						// The lookups read the shared store after this, not the freshly paged list.
+						// This relies on the paging updating that store.
 						if (callback != null) {
-							callback(list, getAllError);
+							callback(getAllError);
 						}
 					});
 				}
 				else if (callback != null) {
 					// This path also passes refreshError through. It is always null here, since a
 					// failed version check takes the refetch branch.
-					callback(new List<ConversionFormula>(GetAllCachedById().Values), refreshError);
+					callback(refreshError);
 				}
 			});
 		}
@@ -146,11 +176,67 @@
 				throw new ArgumentNullException ("id");
 			}
 
-			// Lookup by Id goes through GetAll, so it may refetch every formula. The result is
-			// null when the Id is unknown or on error.
-			GetAll (delegate (List<ConversionFormula> allEvents, FENRERENError error) {
+			// Lookup by Id shares its refresh with GetAll, so it may refetch every formula. The
+			// result is null when the Id is unknown or on error.
+			RefreshStore (delegate (FENRERENError error) {
 				if (callback != null) {
 					callback (error != null ? null : GetCachedById(id), error);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Gets the conversion formulas that have a given name.
+		/// </summary>
+		/// <param name="name">Conversion formula name, compared exactly. Cannot be null.</param>
+		/// <param name="callback">
+		/// formulas - The formulas with that name. Empty if there are none.
+		/// error - An instance of <see cref="FENREREN.Core.FENRERENError"/>, if an error occurred, null otherwise.
+		/// </param>
+		public static void GetByName(string name, Action<List<ConversionFormula>,FENRERENError> callback)
+		{
+			if (name == null) {
+				throw new ArgumentNullException ("name");
+			}
+
+			Find (delegate (ConversionFormula formula) { return formula.Name == name; }, callback);
+		}
+
+		/// <summary>
+		/// Gets the conversion formulas that carry a given tag.
+		/// </summary>
+		/// <param name="tag">Tag to look for, compared exactly. Cannot be null.</param>
+		/// <param name="callback">
+		/// formulas - The formulas with that tag. Empty if there are none.
+		/// error - An instance of <see cref="FENREREN.Core.FENRERENError"/>, if an error occurred, null otherwise.
+		/// </param>
+		public static void GetByTag(string tag, Action<List<ConversionFormula>,FENRERENError> callback)
+		{
+			if (tag == null) {
+				throw new ArgumentNullException ("tag");
+			}
+
+			Find (delegate (ConversionFormula formula) { return formula.HasTag (tag); }, callback);
+		}
+
+		/// <summary>
+		/// Gets the conversion formulas that meet a condition, for example only the enabled ones.
+		/// </summary>
+		/// <param name="match">Condition a formula has to meet. Cannot be null.</param>
+		/// <param name="callback">
+		/// formulas - The matching formulas. With an error, the matches among the formulas already stored.
+		/// error - An instance of <see cref="FENREREN.Core.FENRERENError"/>, if an error occurred, null otherwise.
+		/// </param>
+		public static void Find(Predicate<ConversionFormula> match, Action<List<ConversionFormula>,FENRERENError> callback)
+		{
+			if (match == null) {
+				throw new ArgumentNullException ("match");
+			}
+
+			// As in GetAll, a failed refresh still delivers what the store holds, with the error.
+			RefreshStore (delegate (FENRERENError error) {
+				if (callback != null) {
+					callback (FindCached (match), error);
 				}
 			});
 		}
@@ -175,6 +261,34 @@
 		}
 
 		/// <summary>
+		/// Retrieve the previously retrieved conversion formulas that have a given name.
+		/// </summary>
+		/// <param name="name">Conversion formula name, compared exactly. Cannot be null.</param>
+		/// <returns>The locally saved formulas with that name. Empty if there are none.</returns>
+		public static List<ConversionFormula> GetCachedByName(string name)
+		{
+			if (name == null) {
+				throw new ArgumentNullException ("name");
+			}
+
+			return FindCached (delegate (ConversionFormula formula) { return formula.Name == name; });
+		}
+
+		/// <summary>
+		/// Retrieve the previously retrieved conversion formulas that carry a given tag.
+		/// </summary>
+		/// <param name="tag">Tag to look for, compared exactly. Cannot be null.</param>
+		/// <returns>The locally saved formulas with that tag. Empty if there are none.</returns>
+		public static List<ConversionFormula> GetCachedByTag(string tag)
+		{
+			if (tag == null) {
+				throw new ArgumentNullException ("tag");
+			}
+
+			return FindCached (delegate (ConversionFormula formula) { return formula.HasTag (tag); });
+		}
+
+		/// <summary>
 		/// Retrieve all conversion formulas that were already retrieved.
 		/// </summary>
 		/// <returns>
@@ -184,6 +298,26 @@
 		{
 			Dictionary<string, ConversionFormula> copy = new Dictionary<string, ConversionFormula> (CollectionManager.Instance.FormualsStoreById);
 			return copy;
+		}
+
+		/// <summary>
+		/// Retrieve the previously retrieved conversion formulas that meet a condition.
+		/// </summary>
+		/// <param name="match">Condition a formula has to meet. Cannot be null.</param>
+		/// <returns>The matching locally saved formulas. Empty if there are none.</returns>
+		public static List<ConversionFormula> FindCached(Predicate<ConversionFormula> match)
+		{
+			if (match == null) {
+				throw new ArgumentNullException ("match");
+			}
+
+			List<ConversionFormula> matches = new List<ConversionFormula> ();
+			foreach (ConversionFormula formula in GetAllCachedById().Values) {
+				if (match (formula)) {
+					matches.Add (formula);
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
